The virtual file wizard test only checks the file name one character gets for one of the two files, so a mix-up between characters or files could pass. Every matching character's name for both files should be checked, and the character of another game should have neither.

The wizard test confirms that finishing produces two virtual files, eqclient.ini and eqlsPlayerData.ini, but then looks at only one resulting name: Beta's target for eqclient.ini. For Alpha it counts two targets without reading what they are called, and for Gamma it rules out a target for eqclient.ini alone. The point of the wizard is that characters do not share files, and the present assertions do not establish that.

Two example faults show the gap. If Alpha were given eqclient-Beta.ini, its count would still be 2 and Beta's name would still be right, so the present lines pass; the new ones expect eqclient-Alpha.ini and fail. If Gamma received a target for eqlsPlayerData.ini, the present lines pass as well because they only ask about eqclient.ini, whereas going over every virtual file in the profile catches it.

I want the four expected names written out as literals. Building them in a loop from the character name would repeat the naming rule inside the test and make a failure harder to read. Looking up the file, the character and the target four times is noisy, though, so a small helper, TargetFile, takes the two names and returns the target's Filename. It deliberately does not turn a missing target into null: a missing one throws and fails the test, as the direct member access does today. For Gamma I therefore keep asserting null on the target itself. That check runs over the profile's VirtualFiles, and it cannot pass on an empty list because the assertion just above already fixes both names.

Alpha's count of 2 stays, and Beta gets the same count, so a surplus target is noticed for either character. The comment in the test states the naming rule for a virtual file in general, so eqlsPlayerData-Alpha.ini and eqlsPlayerData-Beta.ini should follow from it. The wizard probably applies that rule to both files, but this still has to be checked by running the test.

@@ -93,6 +93,16 @@
             return new CharacterInfo() { DisplayName = name, ActualName = name, Account = "acc-" + name, KnownGame = KnownGameEnum.Terraria, Game = "Terraria", GameProfile = "Terraria Default Profile" };
         }
 
+        /// <summary>
+        /// The file the named character uses in place of the named virtual file; a character
+        /// without a target for it makes the call throw, so a missing target fails the test.
+        /// </summary>
+        static string TargetFile(string character, string virtualFile)
+        {
+            VirtualFile file = Program.ToolkitProfile.FindVirtualFile(virtualFile);
+            return Program.ToolkitProfile.FindCharacter(character).FindVirtualFileTarget(file).Filename;
+        }
+
         [Fact]
         public void QuickSetupWithTwoCharactersMakesTheSetItsKeyMapsAndAWindowLayout()
         {
@@ -386,13 +396,17 @@
             wizard.OnFinish();
 
             Assert.Equal(new[] { "eqclient.ini", "eqlsPlayerData.ini" }, Program.ToolkitProfile.VirtualFiles.Select(v => v.Name));
-            VirtualFile eqclient = Program.ToolkitProfile.FindVirtualFile("eqclient.ini");
             // A character's target file is the virtual file's name with "-" and the character name
             // before the extension, so eqclient.ini for Beta becomes eqclient-Beta.ini.
-            Assert.Equal("eqclient-Beta.ini", Program.ToolkitProfile.FindCharacter("Beta").FindVirtualFileTarget(eqclient).Filename);
-            // Alpha gets a target for both files.
+            Assert.Equal("eqclient-Alpha.ini", TargetFile("Alpha", "eqclient.ini"));
+            Assert.Equal("eqlsPlayerData-Alpha.ini", TargetFile("Alpha", "eqlsPlayerData.ini"));
+            Assert.Equal("eqclient-Beta.ini", TargetFile("Beta", "eqclient.ini"));
+            Assert.Equal("eqlsPlayerData-Beta.ini", TargetFile("Beta", "eqlsPlayerData.ini"));
+            // Alpha and Beta get a target for both files and no others.
             Assert.Equal(2, Program.ToolkitProfile.FindCharacter("Alpha").VirtualFileTargets.Count);
-            Assert.Null(Program.ToolkitProfile.FindCharacter("Gamma").FindVirtualFileTarget(eqclient));
+            Assert.Equal(2, Program.ToolkitProfile.FindCharacter("Beta").VirtualFileTargets.Count);
+            // Gamma plays another game, so it gets a target for neither file.
+            Assert.All(Program.ToolkitProfile.VirtualFiles, v => Assert.Null(Program.ToolkitProfile.FindCharacter("Gamma").FindVirtualFileTarget(v)));
         }
 
         [Fact]
